The draining table always works on every drain in the document, whichever boundary set each drain belongs to. With several sets in a model, the user has to pick out the rows of the one being worked on, and a selection brings in drains from the other sets too. Let the calling code restrict the table's full listing and its selection listing to one boundary set. Without a restriction, both listings must stay exactly as they are today. A record that has just been added or changed should still be refreshed in its tab, whatever set it is in.

The full listing is as plain as it can be: it asks bndrAdapter for GetDranKeyList and returns the array it gets. The selection listing does the same per object, calling GetDranKeyListOnNode for each selected node and GetDranKeyListOnCurv for each selected curve, and appending whatever comes back. In neither place does the boundary set of a drain play any part, so there is no way to ask the table for one set only.

That matters because a drain record carries its set in BsetK, and the same node or curve can plausibly have drains in more than one set. Someone checking one set then sees the others mixed in, and picking objects in the model does not help, because the selection path collects every drain on them regardless of set.

The adapter calls in these lines take no set argument. There may be a narrower query elsewhere in the adapter, but I have nothing to base that on, so I do not want to call one. What I can rely on is GetDran, which fills a T_DRAN_CS for a key. Reading the record and comparing BsetK is enough to decide whether a key stays, and it works identically for all three sources of keys.

So I put the choice on the helper as an optional value, BoundarySetFilter, and do the narrowing in one private method, KeepKeysInBoundarySet, that takes a key array and returns a key array. All three places pass their result through it. The alternative is to hide rows later, when they are converted for the grid, but by then the key list is already too long, and anything else working from that list would disagree with what is on screen. Narrowing the keys keeps the two in step.

The value is a nullable uint and not a plain uint with zero meaning every set. I do not know that zero is never a real set key, and a magic number would make that set impossible to ask for. Null is the default, and in that case the method hands back the very array it received without reading a single record. Existing users of the table therefore get the same keys in the same order and pay nothing extra.

The example in the selection comment makes a good check. Nodes 3 and 4 are selected, with drains {10} and {11, 12}, and curve 7 has drain {20}. Say drains 10 and 12 belong to set 1, while 11 and 20 belong to set 2. Today the result is [{10, 11, 12}, {20}], and it stays that way while the filter is null. With the filter at 2, node 3 contributes an empty array, node 4 contributes {11} and curve 7 contributes {20}, so the result is [{11}, {20}]. The full listing behaves alike: if GetDranKeyList reports {10, 11, 12, 20}, a filter of 2 gives {11, 20}.

With the filter at a set that has no drains, say 9, the same selection gives two empty arrays. The outer list still holds two entries, nodes first and curves second, because only the contents of each are narrowed. Code that takes index 0 for nodes and index 1 for curves keeps working, and that position is worth protecting, since the comment promises it.

Two odd inputs need a decision. If GetDran returns false for a key, there is no set to compare, and I leave the key out while a filter is active; without a filter it is passed on as it is now. If the adapter ever hands back a null array, I return it unchanged, so a filtered call does not introduce a failure of its own inside the new method. Whether null can really occur there is something I cannot tell from these lines, but passing it through is the choice that alters least.

Refreshing a single row after a command is the one spot where I deliberately do not apply the filter. It is tempting to skip records from other sets, but consider a row shown under set 2 whose drain has just been moved to set 3. Skipping it would leave the old values standing in the grid, which is worse than showing one row too many. So the refresh goes on as before, and the row drops out when the keys are next listed. The cost is that a drain newly added to another set can appear until then. I write that into the comment on UpdateTable, because otherwise it looks like an oversight.

Setting the filter does not redraw anything by itself. The helper here produces key lists on request, and how a reload is triggered is probably the business of the base class or the table control. I would rather state that the new value applies from the next listing than guess at a refresh call. Whoever offers the choice to the user has to reload the table afterwards.

The cost is one GetDran per key while a filter is set. Rows presumably need the same record read again when they are built, so a filtered load reads the kept records twice. For an option that is off by default I accept that; remembering records between calls would raise questions of staleness after every modification, which is far more trouble than the extra read is worth.

Tests should pin the unfiltered case first: same keys, same order, and no GetDran calls from the listing. Then come the mixed example under filters 1, 2 and 9, a filter of zero treated as a real set, a key whose record cannot be read, and a return to null after filtering, which must bring back the complete list. Finally, a record moved out of the chosen set should still have its row refreshed, and its key should be absent from the next listing.

@@ -21,6 +21,22 @@
         /// </summary>
         private ITabbedTableCtrl _FETable;
         private ITabbedTableCtrl _GeomTable;
+
+        /// <summary>
+        /// Boundary set whose drains are listed; null, the default, lists the drains of every set.
+        /// </summary>
+        private uint? _BsetFilter = null;
+
+        /// <summary>
+        /// Limits GetKeyList and GetSelectedKeyList to the drains of one boundary set. Only null
+        /// switches the limit off; 0 is compared like any other set key. A new value applies from
+        /// the next listing on, so the caller has to reload the table to see it.
+        /// </summary>
+        public uint? BoundarySetFilter
+        {
+            get { return _BsetFilter; }
+            set { _BsetFilter = value; }
+        }
         
         public DrainingTableDBHelper(PreTableCtrl tableCtrl, ITabbedTableCtrl[] aTabbedCtrl) : base(tableCtrl, aTabbedCtrl)
 		{
@@ -40,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns every Dran key in the document as reported by GetDranKeyList.
+        /// Returns the Dran keys in the document as reported by GetDranKeyList, limited to one
+        /// boundary set when BoundarySetFilter is set.
         /// </summary>
         protected override uint[] GetKeyList()
         {
@@ -52,14 +69,47 @@
             
             uint[] aKey;
             pDBAdapter.bndrAdapter.GetDranKeyList(out aKey);
-            return aKey;
+            return KeepKeysInBoundarySet(pDBAdapter, aKey);
+        }
+
+        /// <summary>
+        /// Keeps the keys whose stored record belongs to the set in BoundarySetFilter, in the order
+        /// given. Without a filter the same array is handed back and no record is read. Example:
+        /// keys {10, 11, 12} with drain 11 in set 2 and the others in set 1 give {11} for filter 2.
+        /// </summary>
+        private uint[] KeepKeysInBoundarySet(DBAdapter pDBAdapter, uint[] aKey)
+        {
+            if (_BsetFilter.HasValue == false || aKey == null)
+            {
+                return aKey;
+            }
+
+            System.Collections.Generic.List<uint> KeptKeys = new System.Collections.Generic.List<uint>();
+            foreach (uint nKey in aKey)
+            {
+                // A key without a readable record has no boundary set to compare, so it is left out.
+                T_DRAN_CS pDBdata = new T_DRAN_CS();
+                if (pDBAdapter.bndrAdapter.GetDran(nKey, pDBdata) == false)
+                {
+                    continue;
+                }
+
+                if (pDBdata.BsetK == _BsetFilter.Value)
+                {
+                    KeptKeys.Add(nKey);
+                }
+            }
+
+            return KeptKeys.ToArray();
         }
 
         /// <summary>
         /// Collects the Dran keys attached to the current selection into two arrays: index 0 from
         /// selected nodes, index 1 from selected curves. Example: selected nodes 3 and 4 with
         /// drains {10} and {11, 12}, plus curve 7 with drain {20}, give [{10, 11, 12}, {20}]. Keys
-        /// are appended node by node, with no duplicate removal.
+        /// are appended node by node, with no duplicate removal. When BoundarySetFilter is set,
+        /// drains of other boundary sets are left out; both arrays are still returned, even if
+        /// empty.
         /// </summary>
         protected override System.Collections.Generic.List<uint[]> GetSelectedKeyList()
         {
@@ -80,7 +130,7 @@
             {
                 uint[] aKey;
                 pDBAdapter.bndrAdapter.GetDranKeyListOnNode(nKeyNode, out aKey);
-                KeysForNodes.AddRange(aKey);
+                KeysForNodes.AddRange(KeepKeysInBoundarySet(pDBAdapter, aKey));
             }
 
             // curv keys
@@ -89,7 +139,7 @@
             {
                 uint[] aKey;
                 pDBAdapter.bndrAdapter.GetDranKeyListOnCurv(nKeyCurv, out aKey);
-                KeysForCurves.AddRange(aKey);
+                KeysForCurves.AddRange(KeepKeysInBoundarySet(pDBAdapter, aKey));
             }
 
             // make list
@@ -103,7 +153,9 @@
         /// <summary>
         /// Refreshes one row after a command by routing the stored record on nObjectType. An
         /// unknown key, or any object type other than V_NODE and V_CURV, leaves both tabs
-        /// untouched.
+        /// untouched. BoundarySetFilter is not applied here on purpose: skipping a record that was
+        /// just moved to another boundary set would leave its old values in the grid. Such a row
+        /// goes away when the keys are next listed.
         /// </summary>
         protected override void UpdateTable(uint key, DBHelperCMD cmd)
         {
